The insurer tests only read an insurer's RowId correctly when the database returns it as an int. A long or decimal RowId quietly becomes id 0, and the tests then edit and query the wrong insurer or fail with a misleading error. They should read the real id whatever its numeric type.

SaveNew finds the new insurer by name and returns `["RowId"] is int id ? id : 0`. The comment above it admits that a RowId that is not an int gives 0. The Insurer helper then looks rows up with `(int)r["RowId"] == id`, a hard unboxing cast. Whether RowId comes back as an int, a long or a decimal probably depends on the column type and the provider. As soon as it is not a boxed int, the two helpers disagree and both go wrong. SaveNew hands back 0, so SaveEdit posts an edit for insurer 0 and CsvRows queries insurer 0. Insurer throws InvalidCastException on the first row it compares. The failure is then reported far from its cause, and an edit may even land on a row that is not the one the test created.

A decimal RowId of 42 shows it. Today SaveNew returns 0, and Insurer(0) throws InvalidCastException while unboxing 42m as int. With conversion, SaveNew returns 42 and Insurer(42) finds the row. For a boxed int 42 both versions give 42, so nothing changes where the tests already pass. A long 42L behaves like the decimal case today and becomes 42 afterwards.

I want one way of reading the id that both helpers share, so that they cannot drift apart again. A small RowId(DataRow) helper built on Convert.ToInt32 accepts int, long and decimal alike. A null RowId arrives as DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException, so that case fails at the lookup instead of turning into 0. I am not special-casing types with more pattern matches. That would only move the silent 0 into further branches. I am also not asserting the id is positive, because I cannot be sure the key always starts above zero.

The comment "A RowId that is not an int gives 0" becomes false and has to go. The comment about a duplicate name making Single throw stays true and stays. CsvRows takes the id as a parameter and needs no change. System is already imported for Convert. The existing tests pin the result down: every one of them goes through SaveNew, and all but the short-CSV test also go through Insurer, so they all exercise the conversion.

@@ -43,8 +43,7 @@
                 "file1", logo, "IptFilecsv", Csv);
             Assert.Contains("\"finalizado\":true", WebSession.Body(response));
             // A name already present from an earlier run would match twice and make Single throw.
-            // A RowId that is not an int gives 0.
-            return new Insurers().QueryInsurer(Connection).Rows.Cast<DataRow>().Single(r => (string)r["NAME"] == name)["RowId"] is int id ? id : 0;
+            return RowId(new Insurers().QueryInsurer(Connection).Rows.Cast<DataRow>().Single(r => (string)r["NAME"] == name));
         }
 
         private static void SaveEdit(WebSession session, int id, string name, byte[] csv)
@@ -58,8 +57,15 @@
             Assert.Contains("\"finalizado\":true", WebSession.Body(response));
         }
 
+        /// <summary>
+        /// The database may hand RowId back as an int, a long or a decimal depending on the column
+        /// type. Converting instead of casting reads all of them the same way, and a null RowId
+        /// fails here instead of turning into id 0.
+        /// </summary>
+        private static int RowId(DataRow row) => Convert.ToInt32(row["RowId"]);
+
         private static DataRow Insurer(int id) =>
-            new Insurers().QueryInsurer(Connection).Rows.Cast<DataRow>().Single(r => (int)r["RowId"] == id);
+            new Insurers().QueryInsurer(Connection).Rows.Cast<DataRow>().Single(r => RowId(r) == id);
 
         /// <summary>
         /// Sorted text, so the comparison does not depend on the order in which the database
